An FTP mount can only be read or configured field by field today: Server, Port, Username and Folder are four unrelated properties, and nothing turns them into the ftp address that the rest of the world uses. Showing a mount needs four calls and hand-built string joining. Configuring one from an address someone pasted needs ad hoc parsing. I want the mount to expose its location as a single ftp URI that can be both read and assigned. Invalid addresses must be rejected before anything reaches the service. The password must stay out of it entirely, and the existing properties must behave exactly as before.

WcfFtpMount is a thin remote handle. It keeps only the Guid locally, and every property getter and setter other than Id is one Proxy.Perform call keyed by that Id. Server, Port, Username, Password and Folder each map to their own FtpMountGet or FtpMountSet operation. That suits a settings form that edits one field at a time. It is awkward whenever the mount has to be treated as one address. Any caller that wants ftp://user@server:port/folder has to read four properties and join them. It also has to bracket IPv6 hosts, escape an '@' in a user name and make sure the folder starts with a slash. The reverse is worse: taking an address and spreading it over the properties means parsing it by hand.

The natural home for this is the mount itself, as a Uri-typed Location property that composes the existing properties. I do not want a new remote operation. The service contract stays as it is, and Location only uses the getters and setters the class already forwards. Because it is a new member on the class and not on IFtpMount, other mount implementations are unaffected. Existing callers keep compiling and keep getting what they get today.

For reading, I build the URI string myself rather than going through UriBuilder. UriBuilder's Path setter applies its own escaping rules, and I do not want to depend on how it treats a '%' or '#' inside a folder name. Each folder segment goes through Uri.EscapeDataString and the user name does too. The host is wrapped in brackets when Uri.CheckHostName reports IPv6 and it is not already bracketed. The result goes to new Uri(..., UriKind.Absolute). When Server is null or empty there is no meaningful address, so the getter returns null instead of throwing. A server value that is not a valid host still makes the Uri constructor throw UriFormatException. I think surfacing that is better than inventing an address.

The port needs care. The ftp scheme has a default port, so an address without one still reports it through Uri.Port. I add the explicit port only when the stored value lies between 1 and MaxPort, which is 65535. A zero or negative stored port is therefore shown as the scheme default rather than producing an unparsable string. A small constant keeps that bound named instead of repeating a bare number.

Writing is stricter than reading because it reaches the service. The setter rejects null with ArgumentNullException. It throws ArgumentException for a relative URI or any scheme other than Uri.UriSchemeFtp, and the IsAbsoluteUri test comes first because Scheme throws on relative URIs. It also throws ArgumentException for user info that contains a colon, meaning a password part, and for a query or fragment. All of these checks run before the first Proxy.Perform, so a bad address changes nothing on the service.

I deliberately keep the password out of Location in both directions. The mount already holds it separately. An address that is displayed, logged or copied around should not carry it, and accepting a password through Location would quietly create a second way to set Password. So the getter never includes it, and the setter refuses an address that has one rather than dropping it silently. The Password property gets a comment saying so.

Once the address passes validation, the setter forwards four parts in a fixed order. Server comes from DnsSafeHost, which strips the IPv6 brackets again. Port comes from Uri.Port, which yields the scheme default when the address names none. Username is the unescaped UserInfo, but only when the address has user info at all. An address without a user leaves Username untouched, because blanking an existing login just because someone pasted a bare host seems more surprising than useful. Folder is the unescaped AbsolutePath, which is "/" for a bare host.

The class comment claims that every property except Id is forwarded as its own remote call. That stops being true in the strict sense, so the comment has to change. It should say that Location is made of several calls and is not atomic. Between the four reads another client may change one field. On a write, validation happens up front, but a failure on, say, the third remote call leaves the first two applied. A single remote operation would be needed to fix that, and I consider that outside this class.

Here is one example. Suppose the service stores Username "ops", Port 2121, Folder "/backups" and a plain server name S. Today, getting an address means joining those by hand. With the new getter, Location is ftp://ops@S:2121/backups. Suppose instead Folder is "backups" with no leading slash and Port is 0. The getter then gives ftp://ops@S/backups: the folder gains its root, and Location.Port reports the scheme default because the 0 is left out. A folder named "a b" becomes the path segment a%20b.

In the other direction, assigning ftp://S/incoming sets Server to S, Port to the ftp default, and Folder to "/incoming", and Username keeps its previous value. Assigning an address with a password part, or an http address, throws ArgumentException and makes no remote call at all. Today neither of these inputs has anywhere to go.

Folder escaping splits on '/' and drops empty segments. So "//a//b/" becomes /a/b, and a trailing slash does not survive a round trip. I accept that because the service probably treats both forms as the same directory, though that remains to be checked. A null or empty folder becomes "/". StringBuilder is used for both the address and the path, which needs a System.Text import.

Tests should pin down a few things. A round trip through Location should keep Server, Port, Username and Folder. An empty Server should give null. An IPv6 server should come back bracketed in the URI and unbracketed after assignment. A user name containing '@' should be escaped. An out-of-range port should be omitted. Each rejected form should leave Password and every other field unchanged on the service. Equality, hashing and the existing properties need no new cases, since nothing about them changes.

@@ -3,8 +3,13 @@
  * ProxyConnectionManager.Perform. Every property except Id is forwarded as its own remote call
  * keyed by that Guid. Nothing is cached, so each read returns the service's current value and each
  * write takes effect there at once. Equality and hashing depend only on the Guid.
+ *
+ * Location presents Server, Port, Username and Folder together as one ftp URI. It is made of several
+ * of those remote calls, so it is not atomic: a write validates the whole URI before forwarding
+ * anything, but then sends the parts one call at a time.
  */
 using System;
+using System.Text;
 using QuavaVex.PersistPro.WcfProxy;
 
 namespace QuavaVex.PersistPro.Model.Wcf
@@ -16,6 +21,8 @@
         /// </summary>
         private Guid MountId { get; set; }
         private ProxyConnectionManager Proxy { get; set; }
+
+        private const int MaxPort = 65535;
 
         public WcfFtpMount(Guid id, ProxyConnectionManager proxy)
         {
@@ -51,6 +58,9 @@
             set { Proxy.Perform(x => x.FtpMountSetServer(Id, value)); }
         }
 
+        /// <summary>
+        /// In Location a value outside 1 to 65535 is left out, so the URI reports the default ftp port.
+        /// </summary>
         public int Port
         {
             get { return Proxy.Perform(x => x.FtpMountGetPort(Id)); }
@@ -63,6 +73,9 @@
             set { Proxy.Perform(x => x.FtpMountSetUsername(Id, value)); }
         }
 
+        /// <summary>
+        /// Kept apart from Location: never part of the URI, and a Location write leaves it unchanged.
+        /// </summary>
         public string Password
         {
             get { return Proxy.Perform(x => x.FtpMountGetPassword(Id)); }
@@ -73,6 +86,53 @@
         {
             get { return Proxy.Perform(x => x.FtpMountGetFolder(Id)); }
             set { Proxy.Perform(x => x.FtpMountSetFolder(Id, value)); }
+        }
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// The mount as ftp://username@server:port/folder, never including the password.
+        /// Reading returns null while no server is set. Writing accepts only an absolute ftp URI
+        /// without password, query or fragment; a URI without user info leaves Username unchanged.
+        /// </summary>
+        public Uri Location
+        {
+            get
+            {
+                var server = Server;
+                if (string.IsNullOrEmpty(server))
+                    return null;
+
+                var builder = new StringBuilder(Uri.UriSchemeFtp).Append(Uri.SchemeDelimiter);
+                var username = Username;
+                if (!string.IsNullOrEmpty(username))
+                    builder.Append(Uri.EscapeDataString(username)).Append('@');
+                builder.Append(FormatHost(server));
+                var port = Port;
+                if (port >= 1 && port <= MaxPort)
+                    builder.Append(':').Append(port);
+                builder.Append(EscapeFolder(Folder));
+                return new Uri(builder.ToString(), UriKind.Absolute);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeFtp)
+                    throw new ArgumentException("Location must be an absolute ftp URI.", "value");
+                if (value.UserInfo.Contains(":"))
+                    throw new ArgumentException("Location must not carry a password; set Password instead.", "value");
+                if (value.Query.Length > 0 || value.Fragment.Length > 0)
+                    throw new ArgumentException("Location must not have a query or fragment.", "value");
+
+                Server = value.DnsSafeHost;
+                Port = value.Port;
+                if (value.UserInfo.Length > 0)
+                    Username = Uri.UnescapeDataString(value.UserInfo);
+                Folder = Uri.UnescapeDataString(value.AbsolutePath);
+            }
         }
 
         #endregion
@@ -105,5 +165,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps an IPv6 address in brackets as a URI requires; other hosts pass through unchanged.
+        /// </summary>
+        private static string FormatHost(string server)
+        {
+            if (!server.StartsWith("[") && Uri.CheckHostName(server) == UriHostNameType.IPv6)
+                return "[" + server + "]";
+            return server;
+        }
+
+        /// <summary>
+        /// Turns a folder into a rooted URI path with each segment escaped; no folder gives "/".
+        /// </summary>
+        private static string EscapeFolder(string folder)
+        {
+            var path = new StringBuilder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                foreach (var segment in folder.Split('/'))
+                {
+                    if (segment.Length > 0)
+                        path.Append('/').Append(Uri.EscapeDataString(segment));
+                }
+            }
+            if (path.Length == 0)
+                path.Append('/');
+            return path.ToString();
+        }
     }
 }
